Make the damage effects really pause. When the game goes into a paused state, one hit kill, weak damage and high damage only log that they are paused; the multiplier stays in force and the player's stored beam damage keeps its scaled value. Anything the game does to beam damage in that time works on the wrong number and is overwritten when the effect ends. While paused, damage should be normal, and the multiplier should return on resume, based on the beam damage of that moment. No second damage effect may start in the meantime.

The pause handling in Tick does nothing but talk. It compares shouldPause with wasPaused, writes a PAUSED or RESUMED debug line when the two differ, and stores the new state. Neither branch touches NailDamagePatch or beamDamage, and the header comment says as much: the multiplier stays in force while paused. So the log claims a pause that the effect does not carry out.

The part that matters most is beamDamage, because it is a value written into playerData and not a factor applied at the moment of a hit. Start saves it in originalBeamDamage, overwrites it with the scaled number, and Stop writes the saved number back. For the whole time between those two points the player's data holds a figure that is not the player's own. During a pause the game is probably in a menu, a conversation or a scene change, which is where I would expect it to read, store or recalculate such a value.

Take high damage with a beam damage of 10. Start saves 10 and writes 30. The game pauses, and the field still says 30. If the game sets the field to 15 during that pause, the hero resumes with an unscaled 15 while the nail override is still tripled, and Stop then writes 10, so the gain is gone. With the new behaviour the pause puts 10 back, the game changes it to 15, the resume saves 15 and writes 45, and Stop restores 15.

It works equally well if the game adds to the field instead of setting it. Adding 5 during the pause today turns 30 into 35, which is neither the base nor the scaled value, and Stop still ends on 10. With the base restored first, the same addition gives 15. That is why I prefer suspending to the other obvious approach, which is to watch in Tick for a beamDamage that differs from what we last wrote and adopt it as the new base. That approach cannot tell a fresh absolute value from an increment on top of the scaled one, and with a multiplier of 100 a wrong guess would leave the player with an absurd permanent number.

For the nail side, the tempting move is to call ClearDamageOverride on pause and set the override again on resume. That would break the rule that one damage effect runs at a time, because Start refuses only while the patch reports an active override. A second effect could slip in during the pause, and the two would then fight over the override and the saved beam damage. So I keep the override switched on and pass a multiplier of 1.0 instead. The file already treats 1.0 as the value that leaves damage unchanged for an unknown code, so it has the meaning I need.

This makes SetDamageOverride run more than once within a single effect, which it does not do now. I expect it only records the flag and the factor, in which case repeated calls are harmless, but that still has to be checked in NailDamagePatch before relying on it.

Start needs attention too, for two reasons. An effect may begin while the game is already paused, and wasPaused is never reset between runs, so if the previous run ended during a pause it begins the next one as true. With behaviour now hanging on the transition, a stale true would mean that Tick sees no change and leaves the multiplier engaged. Setting wasPaused from ShouldPauseEffects in Start solves both: a paused start begins suspended, and the first unpaused Tick engages the multiplier.

Stop must not write originalBeamDamage blindly any more. If the effect ends while suspended, the field already holds the player's own value, perhaps a newer one than we saved, and writing the saved figure would reintroduce the loss. I add a beamDamageScaled flag that is true only while the scaled number is in the field, and the restoring helper does nothing without it. This also covers a start with no hero present: today nothing is saved in that case, yet Stop would still write originalBeamDamage if a hero exists by then, which is zero or a leftover from an earlier run.

The helper clears the flag even when playerData is missing. Keeping it set would let a later run that starts suspended write a value from an older session into fresh data. The cost is that a scaled value stays unrestored if the hero is gone at that moment, which is already what Stop does now, since it skips the write when there is no playerData.

The scaling itself stays numerically the same. The two branches on damageMultiplier below and above 1.0 hold the identical RoundToInt expression, so a single statement in the engaging helper gives the same result: 10 becomes 1, 30 or 1000 for the three codes. Since the original integer is saved and restored and nothing is divided back, repeated pauses cannot build up rounding error.

Two limits remain and I accept them. Suspension happens on the first Tick that notices the pause, so the scaled value survives for up to one tick interval. A change to beam damage made while the effect is running unpaused is still overwritten by the next suspend or by Stop, because there the increment ambiguity returns. The viewer messages and the response codes stay as they are, and the debug lines keep their wording, now with something true behind them.

A test should pin down the sequence with a base of 10 and high damage: 30 after an unpaused Start, 10 after a paused Tick with the override still reported active, 45 after a resume when the field was set to 15 in between, and 15 after Stop. Further cases worth having are stopping while paused with a changed value, which must survive; starting while paused, which must leave 10 until the resume; and a second run after one that ended paused. The header and the comment in Tick also need rewording, since both say that a pause is only logged.

@@ -2,9 +2,11 @@
  * Changes the hero's damage for three effect codes, each with its own multiplier. Start refuses
  * while NailDamagePatch reports an override is already active, so one damage effect runs at a
  * time. It then turns on the patch's override with the chosen multiplier, and scales
- * playerData.beamDamage by the same factor after saving the original. Tick never changes damage;
- * it ends the effect if the hero is gone and logs pause and resume transitions. The multiplier
- * stays in force while paused. Stop clears the override and writes the saved beam damage back.
+ * playerData.beamDamage by the same factor after saving the original. Tick ends the effect if the
+ * hero is gone, suspends the multiplier while the game is paused and engages it again on resume.
+ * While suspended the override stays on at a neutral 1.0, so no second damage effect can start. An
+ * effect started during a pause begins suspended. Stop clears the override and writes the saved
+ * beam damage back if the scaled value is still in place.
  */
 using System;
 using PriroTia.Utilities;
@@ -19,6 +21,8 @@
     private bool wasApplied;
     // Saved before scaling, so Stop can put back the unscaled value instead of dividing.
     private int originalBeamDamage;
+    // True only while playerData.beamDamage holds the scaled value.
+    private bool beamDamageScaled;
     private float damageMultiplier;
     private string effectName;
     private bool wasPaused = false;
@@ -38,26 +42,16 @@
 
             (damageMultiplier, effectName) = GetDamageSettings(request.code);
 
-            if (HeroController.instance?.playerData != null)
+            // Read afresh for every run, so Tick compares against the real state and not against
+            // what the previous run left behind.
+            wasPaused = GameStateChecker.ShouldPauseEffects();
+            if (wasPaused)
             {
-                originalBeamDamage = HeroController.instance.playerData.beamDamage;
+                SuspendMultiplier();
             }
-
-            NailDamagePatch.SetDamageOverride(true, damageMultiplier);
-            
-            if (HeroController.instance?.playerData != null)
+            else
             {
-                if (damageMultiplier < 1.0f)
-                {
-                    // For example, a beam damage of 10 becomes RoundToInt(10 × 0.1) = 1 for weak
-                    // damage, 30 for high damage and 1000 for one hit kill. RoundToInt sends a
-                    // halfway value to the even integer.
-                    HeroController.instance.playerData.beamDamage = UnityEngine.Mathf.RoundToInt(originalBeamDamage * damageMultiplier);
-                }
-                else
-                {
-                    HeroController.instance.playerData.beamDamage = UnityEngine.Mathf.RoundToInt(originalBeamDamage * damageMultiplier);
-                }
+                EngageMultiplier();
             }
 
             wasApplied = true;
@@ -74,6 +68,40 @@
             PriroTiaMod.Instance.Logger.LogError($"DamageEffects Error: {ex}");
             return EffectResponse.Retry(request.ID);
         }
+    }
+
+    // Puts the chosen multiplier in force. Beam damage is saved anew each time, so a value the game
+    // set during a pause is the one that gets scaled and later restored.
+    private void EngageMultiplier()
+    {
+        NailDamagePatch.SetDamageOverride(true, damageMultiplier);
+
+        if (HeroController.instance?.playerData != null)
+        {
+            originalBeamDamage = HeroController.instance.playerData.beamDamage;
+            // For example, a beam damage of 10 becomes RoundToInt(10 × 0.1) = 1 for weak damage,
+            // 30 for high damage and 1000 for one hit kill. RoundToInt sends a halfway value to
+            // the even integer.
+            HeroController.instance.playerData.beamDamage = UnityEngine.Mathf.RoundToInt(originalBeamDamage * damageMultiplier);
+            beamDamageScaled = true;
+        }
+    }
+
+    // Returns damage to normal but keeps the override active at 1.0, so that Start still refuses
+    // another damage effect during the pause.
+    private void SuspendMultiplier()
+    {
+        NailDamagePatch.SetDamageOverride(true, 1.0f);
+        RestoreBeamDamage();
+    }
+
+    private void RestoreBeamDamage()
+    {
+        if (beamDamageScaled && HeroController.instance?.playerData != null)
+        {
+            HeroController.instance.playerData.beamDamage = originalBeamDamage;
+        }
+        beamDamageScaled = false;
     }
 
     // Maps an effect code to its multiplier and display name. Any other code gets 1.0, which
@@ -99,16 +127,18 @@
             }
 
             bool shouldPause = GameStateChecker.ShouldPauseEffects();
-            // Logs only when the pause state changes; wasPaused is updated on every tick so the
+            // Acts only when the pause state changes; wasPaused is updated on every tick so the
             // next change can be detected.
             if (shouldPause != wasPaused)
             {
                 if (shouldPause)
                 {
+                    SuspendMultiplier();
                     PriroTiaMod.LogDebug($"{effectName} PAUSED - Game state: {GameStateChecker.GetGameStateDebugInfo()}");
                 }
                 else
                 {
+                    EngageMultiplier();
                     PriroTiaMod.LogDebug($"{effectName} RESUMED - Game state: {GameStateChecker.GetGameStateDebugInfo()}");
                 }
             }
@@ -132,10 +162,7 @@
                 // The patch override is cleared and the saved beam damage restored in the same
                 // step, then wasApplied is reset so a repeated Stop restores nothing twice.
                 NailDamagePatch.ClearDamageOverride();
-                if (HeroController.instance?.playerData != null)
-                {
-                    HeroController.instance.playerData.beamDamage = originalBeamDamage;
-                }
+                RestoreBeamDamage();
                 wasApplied = false;
             }
 
